The time-of-use graph model gives no way to tell whether a bill period has any generation figures. Every consumer has to check the eight generation strings plus the flat sent-generation figure on its own before deciding whether to draw generation bars. The model should answer that question itself.

The model is a flat set of string properties filled from the payload. Each period has a usage and a cost total plus a generation usage and a generation cost total, and `FlatSentGeneration` and `FlatFromUsage` close the set. The class computes nothing. Whether an account has generation at all can only be learned by checking nine separate strings for content. Each graph consumer probably repeats that check, and some may skip one field, such as the flat figure. This is knowledge about the model's own fields, so it belongs on the model.

I plan to add a read-only `HasGenerationData` property. It is true when any generation string has content: the four usage/cost pairs or `FlatSentGeneration`. I give it no `[DataMember]` attribute. Under the opt-in `[DataContract]`, that keeps it out of serialization, so the payload shape that `ElectricityCharges` reads under "TODGraph" stays exactly as it is. I considered parsing the strings and testing for non-zero amounts. I rejected that because the strings are deliberately unparsed, and their number format is unknown here. Treating a zero figure as "no generation" is the consumer's decision, not the model's. A small private static `HasValue` helper keeps the condition readable.

"Present" means `string.IsNullOrWhiteSpace` returns false. With every generation field null, the property is false. With only `FlatSentGeneration` set to "0.00", it is true, because presence is about content, not amount. A field holding only " " counts as absent. A test should cover all-null, whitespace-only, and a single populated field in each of the nine positions.

The off-peak net cost summary currently says the class computes nothing. That would become false, so I reword it to say the class does no arithmetic and only reports whether generation figures are present. Its point still holds: any net, sum or comparison comes from the payload or the consumer. No existing property, name or data member changes, and existing callers compile and behave the same.

@@ -18,8 +18,9 @@
         public string OffPeakTotalCost { get; set; }
 
         /// <summary>
-        /// Off-peak is the only period with a net cost field; the class computes nothing, so any
-        /// net, sum or comparison comes from the payload or the consumer.
+        /// Off-peak is the only period with a net cost field; the class does no arithmetic (it only
+        /// reports whether generation figures are present), so any net, sum or comparison comes
+        /// from the payload or the consumer.
         /// </summary>
         [DataMember(Name = "OffPeakTotalNetCost")]
         public string OffPeakTotalNetCost { get; set; }
@@ -74,5 +75,26 @@
 
         [DataMember(Name = "FlatFromUsage")]
         public string FlatFromUsage { get; set; }
+
+        /// <summary>
+        /// True when any generation usage or cost, or the flat sent generation, has content, so a
+        /// graph can omit generation bars when there are none. Not serialized.
+        /// </summary>
+        public bool HasGenerationData
+        {
+            get
+            {
+                return HasValue(OffPeakGenerationTotalUsage) || HasValue(OffPeakGenerationTotalCost)
+                    || HasValue(MidPeakGenerationTotalUsage) || HasValue(MidPeakGenerationTotalCost)
+                    || HasValue(PeakGenerationTotalUsage) || HasValue(PeakGenerationTotalCost)
+                    || HasValue(SummerSuperPeakGenerationTotalUsage) || HasValue(SummerSuperPeakGenerationTotalCost)
+                    || HasValue(FlatSentGeneration);
+            }
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
